The blocking and the awaiting direct-call sends each carry their own full copy of the code that unwraps a device reply and raises DataReceivedHandler. The unwrapping rules are fiddly, so a fix applied to only one copy would make Send and SendAsync read the same reply differently. Keep those rules in a single place, with no change in what callers or subscribers observe.

Both direct-call handlers do the same thing once they have a dto. They check that QueryMsgResponse is not null and IsSuccessful, base64-decode msgResult, pass the bytes through TrimEnd, read the rest as UTF-8 text, base64-decode that text and raise DataReceivedHandler. The statements are identical in the two places; only the comments differ, and the async one merely points back at the sync one. The order of steps and the single dropped trailing byte are a wire convention, so two copies are two chances to get it wrong.

I want one private method that takes the dto and does the check, the unwrapping and the raise. I considered sharing only the decoding and leaving the condition and the Invoke in each handler, but then the rule about when a reply counts would still exist twice. Making the sync handler block on the async one would remove more, but it would change which method does the work and probably which error text is logged on failure, so I leave the two ways of calling the client alone. Both handlers already return dto as SendDirectMessageToDeviceResultDTO, so that type serves as the parameter.

Take a successful reply whose msgResult is "QVFJPQo=". Today either handler decodes it to the text "AQI=" plus a newline byte, TrimEnd drops the newline, and subscribers receive bytes 01 02. With the shared method the steps and the result are the same. Now take "QVFJPQ==", which has no extra trailing byte: TrimEnd removes the equals sign, the remaining "AQI" is not valid base64, and with a subscriber attached the last decode throws a FormatException. That also stays as it is, because the strict one-byte trim is not mine to loosen here.

Two details are easy to lose in the move. The last decode sits inside the arguments of the null-conditional Invoke, so it only runs when somebody is subscribed; pulling it into a local would make a malformed inner text fail even with no subscribers. And the call has to stay just before return dto, inside the same try, so that an exception from decoding or from a subscriber is still caught and turns the send into a failure, as the sync comment says. I keep that comment at the sync call, and move the description of the unwrapping to the shared method. In the async handler the raise still happens right after the await with ConfigureAwait(true), so the context it fires on does not change.

A test should run the same replies through Send and SendAsync and expect matching outcomes: bytes 01 02 for the first example, no event when IsSuccessful is false or QueryMsgResponse is null, and the second example both with and without a subscriber. An empty msgResult is worth including too: TrimEnd yields an empty array, so a subscriber gets an empty payload on either path.

@@ -150,17 +150,9 @@
                         timeout)
                     )).Result;
 
-                // The reply is unwrapped in reverse order: base64-decode msgResult, drop its last
-                // byte, read the rest as UTF-8 text, then base64-decode that text into the payload
-                // passed to subscribers.
-                if (dto.QueryMsgResponse is not null && dto.QueryMsgResponse.IsSuccessful)
-                {    // Needed for deviceCommunicationService to read response
-                    var yesEventHukata = Convert.FromBase64String(dto.QueryMsgResponse.Result.msgResult);
-                    var payloadString = Encoding.UTF8.GetString(TrimEnd(yesEventHukata));
-                    // An exception thrown by a handler is caught below and turns the whole send
-                    // into a failure result.
-                    DataReceivedHandler?.Invoke(this, new DataReceivedEventArgs { Payload = Convert.FromBase64String(payloadString) });
-                }
+                // An exception thrown by a handler is caught below and turns the whole send
+                // into a failure result.
+                RaiseReplyReceived(dto);
 
                 return dto;
             }
@@ -187,14 +179,7 @@
                         timeout)
                     ).ConfigureAwait(true);
 
-                // Same unwrapping as in HandleSendDirectMethodMessage, done after awaiting instead
-                // of blocking.
-                if (dto.QueryMsgResponse is not null && dto.QueryMsgResponse.IsSuccessful)
-                {    // Needed for deviceCommunicationService to read response
-                    var yesEventHukata = Convert.FromBase64String(dto.QueryMsgResponse.Result.msgResult);
-                    var payloadString = Encoding.UTF8.GetString(TrimEnd(yesEventHukata));
-                    DataReceivedHandler?.Invoke(this, new DataReceivedEventArgs { Payload = Convert.FromBase64String(payloadString) });
-                }
+                RaiseReplyReceived(dto);
 
                 return dto;
             }
@@ -202,6 +187,19 @@
             {
                 logger.LogError($"{nameof(CloudApiDeviceConnection)}.{nameof(HandleSendDirectMethodMessageAsync)} failed to send message to channel [{channel}]");
                 return new SendDirectMessageToDeviceResultDTO { QueryMsgResponse = null };
+            }
+        }
+
+        void RaiseReplyReceived(SendDirectMessageToDeviceResultDTO dto)
+        {
+            // The reply is unwrapped in reverse order: base64-decode msgResult, drop its last
+            // byte, read the rest as UTF-8 text, then base64-decode that text into the payload
+            // passed to subscribers. The last decode runs only when there is a subscriber.
+            if (dto.QueryMsgResponse is not null && dto.QueryMsgResponse.IsSuccessful)
+            {    // Needed for deviceCommunicationService to read response
+                var yesEventHukata = Convert.FromBase64String(dto.QueryMsgResponse.Result.msgResult);
+                var payloadString = Encoding.UTF8.GetString(TrimEnd(yesEventHukata));
+                DataReceivedHandler?.Invoke(this, new DataReceivedEventArgs { Payload = Convert.FromBase64String(payloadString) });
             }
         }
 
